CornerRadius accepts any double for its four corners, so a negative or NaN radius, for example from a stylesheet value like "-4px" that is parsed straight into a CornerRadius, is stored as is and handed on to whatever draws the corner. A corner cannot have a negative or undefined radius, and Thickness is fine as it is because margins may be negative. Make CornerRadius store any negative or NaN radius as zero (a square corner). This must hold for both constructors and for direct assignment to each corner property.

CornerRadius is a plain struct with four auto-implemented Double properties: TopLeft, TopRight, BottomRight and BottomLeft. Both constructors start with `this = new Silverlight.CornerRadius()` and then assign through the property setters. Nothing anywhere checks the values. Whatever double comes in is stored and later read back unchanged. The file header says the structs "only hold settable values", and for CornerRadius that has become a problem.

The problem is where the values come from. ConvertCssToCornerRadius in the shared data layer builds a CornerRadius from `Convert.ToDouble` of a border-radius segment. A stylesheet entry such as "-4" therefore produces a CornerRadius with -4.0 on every corner. The model copies these four values verbatim into its own CornerRadius, and the Android side probably passes them on to drawing code that has no sensible meaning for a negative radius. NaN is worse. It survives arithmetic silently and behaves unpredictably when cast to int. A radius below zero describes no real shape, so the right stored value is zero, which gives a square corner.

I am deliberately leaving Thickness alone, even though it has the same shape and the same constructor pattern. Thickness also serves as a margin and padding type, and negative margins are legitimate. Clamping there would change layouts that rely on them. CornerRadius has no such second use.

Clamping only inside the two constructors would not be enough. The setters are public, so `radius.TopLeft = -1` would bypass it. I am therefore replacing the auto-properties with explicit private fields and setters that pass the value through a small static sanitiser. The constructors already assign through the setters, so they pick up the rule with no change to their bodies. The `this = new Silverlight.CornerRadius()` line is still needed, because the explicit fields must be definitely assigned before a setter can be called. Its comment still mentions backing fields and should now also say that the setters apply the rule. A default(CornerRadius) still has four zeros, which already satisfy the rule.

The sanitiser returns 0.0 when `Double.IsNaN(radius)` is true or when `radius < 0.0`. Otherwise it returns the value unchanged. I am clamping rather than throwing. An exception would turn one bad stylesheet entry into a crash in conversion code that currently tolerates it, and the file's job is to describe visuals, not to validate input. Positive infinity passes through unchanged. It is not negative, and deciding what an infinite radius means belongs to the renderer. Negative zero also passes through, because `-0.0 < 0.0` is false. It reads as zero everywhere, including after an int cast, so that does no harm.

Some examples. Today `new CornerRadius(-2.0)` gives TopLeft = TopRight = BottomRight = BottomLeft = -2.0. After the change it gives 0.0 on all four. `new CornerRadius(3, -1, double.NaN, 4)` currently yields (3, -1, NaN, 4) and will yield (3, 0, 0, 4). Valid input is untouched: `new CornerRadius(3.0)` is still 3.0 on every corner, and `new CornerRadius(1, 2, 3, 4)` is still (1, 2, 3, 4) in clockwise order. The existing conversion tests that compare those tuples keep passing, and so does the view-model check that reads Radius.TopLeft as 8.0.

The field names use lower camel case, matching the constructor parameters. That is fine, because the constructors assign through the properties, not the fields. The public property names and both constructor signatures stay exactly as they are, so every caller compiles as before. The header comment's claim that the structs only hold settable values is no longer quite true for CornerRadius, so I am amending it to name the rule. I am also adding a short summary on the struct so the behaviour is visible where the type is declared.

A test should cover three cases. Both constructors must turn negative and NaN inputs into 0.0 on the affected corners while leaving the others untouched. Assigning -5 directly to BottomLeft after construction must read back 0.0. Positive values, including fractional ones like 0.5, must read back exactly. A model built by copying another model's radius should also end up with the sanitised values.

@@ -1,7 +1,8 @@
 /*
  * Supplies plain data types that mirror Silverlight colors, corner radii, margins, number lists
  * and font settings, so shared code can describe visuals without the UI framework. The structs
- * only hold settable values. FontStyles and FontWeights build one value per named style or weight
+ * hold settable values, except that CornerRadius stores any negative or NaN radius as zero.
+ * FontStyles and FontWeights build one value per named style or weight
  * in their static constructors. FontFamily falls back to a default family name when none is given.
  */
 using System;
@@ -27,15 +28,40 @@
 		}
 	}
 
+	/// <summary>
+	/// A radius below zero, or one that is not a number, describes no real corner and is stored
+	/// as zero, so everything that reads these values sees a square corner instead.
+	/// </summary>
 	public struct CornerRadius {
-		public Double TopLeft { get; set; }
-		public Double TopRight { get; set; }
-		public Double BottomRight { get; set; }
-		public Double BottomLeft { get; set; }
+		private Double topLeft;
+		private Double topRight;
+		private Double bottomRight;
+		private Double bottomLeft;
+
+		public Double TopLeft {
+			get { return topLeft; }
+			set { topLeft = Sanitize(value); }
+		}
+
+		public Double TopRight {
+			get { return topRight; }
+			set { topRight = Sanitize(value); }
+		}
+
+		public Double BottomRight {
+			get { return bottomRight; }
+			set { bottomRight = Sanitize(value); }
+		}
+
+		public Double BottomLeft {
+			get { return bottomLeft; }
+			set { bottomLeft = Sanitize(value); }
+		}
 
 		public CornerRadius(double uniformRadius) {
 			// Assigning a fresh default struct first marks every backing field as set, which the
-			// constructor needs before it can call the property setters.
+			// constructor needs before it can call the property setters. The setters then store
+			// negative or NaN radii as zero.
 			this = new Silverlight.CornerRadius();
 			TopLeft = uniformRadius;
 			TopRight = uniformRadius;
@@ -53,6 +79,15 @@
 			TopRight = topRight;
 			BottomRight = bottomRight;
 			BottomLeft = bottomLeft;
+		}
+
+		// Negative radii and NaN carry no meaningful shape, so both collapse to a square corner.
+		// Positive infinity is kept as given.
+		private static Double Sanitize(Double radius) {
+			if (Double.IsNaN(radius) || radius < 0.0) {
+				return 0.0;
+			}
+			return radius;
 		}
 	}
 
